Texts from the text table can only be fetched at full length, line breaks included. The class already declares a ten-character limit for showing a text on one line, yet the lookups hand back whatever the row holds, so any list or table view has to flatten and cut strings itself. Let callers ask for a text in a short, single-line form that respects that limit and shows when something was left out. It should be available for the current or a given language, with or without replacement values. Existing lookups must keep their results.

The need starts from a constant. ONELINE_STRING is 10, and its comment says it is the maximum number of characters when a table is displayed on one line. It is private, so only this class can honour it, but the lookup by language simply assigns textMaster.GetText(language) to outString and returns true. A caller who wants the one-line form gets the whole text, and cannot even read the limit it is supposed to respect.

That pushes two jobs onto every list view: removing line breaks and cutting the string. Both are easy to get slightly wrong, and two screens that do it separately will drift apart. The limit lives with the text table, so the shortening belongs there too, next to the lookups that already know how to choose a language and fill in placeholders.

I want separate methods under a new name, GetOneLineText, rather than a flag on GetText. GetText already has overloads that differ by a language and an array of replacement values, and another parameter there would make the calls harder to read. The tests call GetText with and without a language and with and without replacement values, and a new name leaves each of those calls resolving exactly as it does today.

Each new method takes the same arguments as one GetText form: id with values, id with language and values, id alone, and id with language. All of them delegate to the matching GetText and then pass the result to one private helper, ToOneLine. Lookup, language choice and formatting therefore stay in a single place, and the new methods add only the shortening.

The order matters for the formatting forms. Shortening has to come after the placeholders are filled, because cutting the stored text first could slice through something like {0} and turn a good row into a format error, or drop a placeholder that would have fitted. It would also measure the wrong string, since the replacement values decide the real length. Calling GetText first gives the right order without any extra care.

Take a stored text of "{0} joined the party.", a line break, then "Say hello!", with "Alice" as the only value. Today the caller receives "Alice joined the party." followed by the break and "Say hello!". With GetOneLineText the break becomes a space, the line is longer than ten characters, and the result is "Alice joi…", which is nine characters of text plus the mark, ten in all.

A short text shows the other branch. "Yes", a carriage return and line feed, then "No" comes back from GetText with the break in it. The helper splits on both break characters and drops empty pieces, so the Windows-style pair yields one space and not two, and the result is "Yes No". At six characters it is under the limit and gets no mark. Breaks at the start or end of a text vanish for the same reason.

I count the ellipsis inside the limit. If it came on top, a shortened line would be eleven characters wide and a column sized for ten would overflow, which defeats the constant. I put the mark in its own constant and subtract its length, so the arithmetic does not hide a bare nine. The comment on ONELINE_STRING says that the mark is included, because otherwise a reader could fairly assume either meaning.

The boundary is worth stating exactly. A flattened line whose length is less than or equal to ONELINE_STRING is returned whole, so "0123456789" stays as it is, while "01234567890" becomes "012345678…". The comparison is made after the breaks are joined, because that is the string that will be shown.

Length in C# counts UTF-16 units, so a cut can land in the middle of a surrogate pair and leave half a character on screen. If the last unit kept is a high surrogate, the helper drops it as well. Eight plain letters followed by an emoji and "xy" then give the eight letters and the mark, nine characters in all. Characters built from several code points can still be separated; handling those would need text-element enumeration, which I think is more than a ten-character preview calls for.

Failures should look the same as they do for GetText, so a caller can switch between the two without new checks. When GetText returns false, the new method returns false at once and leaves outString as GetText set it. The language form with values starts by setting outString to null, while the form taking only an id starts it at an empty string, and those differences carry over. I write them into the comments, because the two conventions are easy to mix up.

ErrorString needs attention as well. Its comment speaks only of a formatting GetText call, but a broken placeholder met through the new methods is caught by the same GetText and recorded in the same property. The behaviour comes for free, yet the comment would become too narrow, so it should name both. The opening description of the class gets a sentence on the short form for the same reason.

One case is less certain. If a row has no text at all, the helper returns the null or empty string unchanged instead of trying to split it, so the plain forms agree with GetText there. I also assume that line breaks reach this class as real break characters. If the table stores them as a visible backslash and a letter, and the loader does not convert them, they would remain in the short form; that still has to be checked against the loader.

Tests should pin a text under the limit, one of exactly ten characters and one of eleven, then a text with a carriage return and line feed pair, and one where the cut falls inside a surrogate pair. A formatted row whose value pushes it past the limit proves that filling happens before cutting. An absent id should return false in every form, with null where values are passed and an empty string where they are not, and a bad placeholder should still leave the exception text in ErrorString.

@@ -3,7 +3,8 @@
  * text for the current language or a given one, optionally passing it through string.Format with
  * replacement values. Lookups use a private TryGetMasterData over the base masterData dictionary.
  * The formatting overloads catch a FormatException, store its text in ErrorString and return
- * false.
+ * false. The GetOneLineText methods do the same lookups and return the text shortened to a single
+ * line of at most ONELINE_STRING characters.
  */
 using Fenlaria.Common.GameParameter;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         private static TextMaster instance = new TextMaster();
 
         /// <summary>
-        /// Holds the text of the last FormatException from a formatting GetText call. A successful
-        /// call leaves it unchanged.
+        /// Holds the text of the last FormatException from a formatting GetText or GetOneLineText
+        /// call. A successful call leaves it unchanged.
         /// </summary>
         public string ErrorString { get; private set; }
 
@@ -37,9 +38,14 @@
         }
 
         /// <summary>
-        /// テーブルを1行表示する時の最大文字数
+        /// テーブルを1行表示する時の最大文字数（省略記号を含む）
         /// </summary>
         private const int ONELINE_STRING = 10;
+
+        /// <summary>
+        /// 1行表示で文字列を省略した時に末尾へ付ける記号
+        /// </summary>
+        private const string ONELINE_ELLIPSIS = "…";
 
         /// <summary>
         /// コンストラクタ
@@ -72,6 +78,40 @@
             }
             textMaster = null;
             return false;
+        }
+
+        /// <summary>
+        /// 文字列を1行表示用に短縮する
+        /// </summary>
+        /// <param name="text">Finished text, with any placeholders already filled in</param>
+        /// <returns></returns>
+        private static string ToOneLine(string text)
+        {
+            // A row without text has nothing to shorten and is passed on as it is.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Each run of line breaks becomes one space; breaks at either end disappear.
+            string[] parts = text.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            string line = string.Join(" ", parts);
+
+            if (line.Length <= ONELINE_STRING)
+            {
+                return line;
+            }
+
+            // The ellipsis counts towards the limit, so the result never exceeds ONELINE_STRING.
+            int length = ONELINE_STRING - ONELINE_ELLIPSIS.Length;
+
+            // Do not keep the first half of a surrogate pair whose second half is cut off.
+            if (char.IsHighSurrogate(line[length - 1]))
+            {
+                length--;
+            }
+
+            return line.Substring(0, length) + ONELINE_ELLIPSIS;
         }
 
         /// <summary>
@@ -118,6 +158,27 @@
         }
 
         /// <summary>
+        /// 指定したIDの文字列を1行表示用に短縮して取得する
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="replace"></param>
+        /// <param name="outString"></param>
+        /// <returns></returns>
+        public bool GetOneLineText(int id, string[] replace, out string outString)
+        {
+            // The placeholders are filled before the text is shortened, so none is cut apart.
+            // On failure outString stays null, as GetText leaves it.
+            if (!GetText(id, replace, out outString))
+            {
+                return false;
+            }
+
+            outString = ToOneLine(outString);
+
+            return true;
+        }
+
+        /// <summary>
         /// 指定したIDの文字列を取得する
         /// </summary>
         /// <param name="id"></param>
@@ -157,6 +218,27 @@
         }
 
         /// <summary>
+        /// 指定したIDの文字列を1行表示用に短縮して取得する
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="language"></param>
+        /// <param name="replace"></param>
+        /// <param name="outString"></param>
+        /// <returns></returns>
+        public bool GetOneLineText(int id, Language language, string[] replace, out string outString)
+        {
+            // On failure outString stays null, as GetText leaves it.
+            if (!GetText(id, language, replace, out outString))
+            {
+                return false;
+            }
+
+            outString = ToOneLine(outString);
+
+            return true;
+        }
+
+        /// <summary>
         /// 指定したIDの文字列を取得する
         /// </summary>
         /// <param name="id"></param>
@@ -179,6 +261,25 @@
         }
 
         /// <summary>
+        /// 指定したIDの文字列を1行表示用に短縮して取得する
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="outString"></param>
+        /// <returns></returns>
+        public bool GetOneLineText(int id, out string outString)
+        {
+            // On failure outString stays empty, as GetText leaves it.
+            if (!GetText(id, out outString))
+            {
+                return false;
+            }
+
+            outString = ToOneLine(outString);
+
+            return true;
+        }
+
+        /// <summary>
         /// 指定したIDの文字列を取得する
         /// </summary>
         /// <param name="id"></param>
@@ -199,5 +300,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 指定したIDの文字列を1行表示用に短縮して取得する
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="language"></param>
+        /// <param name="outString"></param>
+        /// <returns></returns>
+        public bool GetOneLineText(int id, Language language, out string outString)
+        {
+            // On failure outString stays empty, as GetText leaves it.
+            if (!GetText(id, language, out outString))
+            {
+                return false;
+            }
+
+            outString = ToOneLine(outString);
+
+            return true;
+        }
     }
 }
